The list of available cultures always holds English and German only, even when dictionaries for another language, say French, are registered. A language menu built from it never offers French. Registered languages should appear after the two existing entries, once per language, and disappear when their group is unregistered. A dictionary whose culture name is unusable should be left out without causing an error.

GetAvailableCultures yields new CultureInfo("en-US") and new CultureInfo("de-DE") and nothing else; its own comment says the list is independent of the registered dictionaries. Yet the manager accepts dictionaries for any culture, because each LocalizationResource simply carries the culture name it was given. Register a French dictionary and the manager can match it against a French current culture, but nobody asking which cultures exist learns of it. The manager is registered as a singleton for ILocalizationManager, so one instance holds the groups and is the natural place to answer.

I keep en-US and de-DE first and unconditional, so a program that registers nothing extra gets the same two entries in the same order. The alternative of deriving the whole list from the dictionaries would make either entry vanish when its dictionaries are absent, which callers probably do not expect. After those two, I walk the groups and add what is new. Since the walk reads the current groups on every call, unregistering the only French group makes French disappear from the next result.

What counts as new needs care. IsDefinedForCulture compares only the upper-cased part before the first hyphen, so de-AT and de-DE are the same language to this class. Offering both would give the user two choices that match the same dictionaries. I therefore reuse that very check against the cultures already collected instead of comparing full names. With dictionaries tagged de-AT, fr-FR and fr-CA in that order, the present lines give en-US, de-DE; the new ones give en-US, de-DE, fr-FR. The first French tag met stands for the language, so fr-CA adds nothing.

The tag is free text, and turning it into a CultureInfo can fail. A tag such as "fr/FR" makes the constructor throw CultureNotFoundException, and one bad dictionary should not cost the caller the whole list, so such a tag produces no entry. A null or blank tag is treated the same way; an empty name would otherwise become the invariant culture, which is no language to offer. Because the language comparison already ignores spaces, I strip them here too, so "fr - FR" is listed as fr-FR. Only CultureNotFoundException is caught, so anything unexpected still surfaces.

The method now returns a filled list rather than a lazy sequence. That is deliberate: a caller can loop over the result and register or unregister a group meanwhile without disturbing the enumeration, though the result is a snapshot and has to be requested again afterwards. Tests should pin the two entries with nothing registered, a single French entry for fr-FR plus fr-CA, no extra entry for de-AT, the removal of French after its group is unregistered, and a tag like "fr/FR" being skipped while a valid one beside it still appears.

@@ -100,9 +100,21 @@
 
         public IEnumerable<CultureInfo> GetAvailableCultures()
         {
-            // A fixed list, independent of the registered dictionaries.
-            yield return new CultureInfo("en-US");
-            yield return new CultureInfo("de-DE");
+            // These two always come first, whether or not anything is registered for them.
+            var cultures = new List<CultureInfo> { new CultureInfo("en-US"), new CultureInfo("de-DE") };
+
+            // Dictionaries are matched on language only, so each further language is listed once:
+            // "fr-CA" adds nothing after "fr-FR".
+            foreach (var localizationResource in _localizationGroups.Values.SelectMany(x => x))
+            {
+                var culture = localizationResource.GetCulture();
+                if (culture != null && !cultures.Any(localizationResource.IsDefinedForCulture))
+                {
+                    cultures.Add(culture);
+                }
+            }
+
+            return cultures;
         }
 
         public CultureInfo GetCurrentCulture() => _currentCulture;
@@ -199,6 +211,25 @@
                 return currentCulturePrefix.ToUpper() == cultureNamePrefix.ToUpper();
             }
 
+            // Null when the culture name is blank or not one that CultureInfo accepts. Spaces are
+            // ignored, as they are when matching.
+            public CultureInfo GetCulture()
+            {
+                if (string.IsNullOrWhiteSpace(_cultureName))
+                {
+                    return null;
+                }
+
+                try
+                {
+                    return new CultureInfo(_cultureName.Replace(" ", ""));
+                }
+                catch (CultureNotFoundException)
+                {
+                    return null;
+                }
+            }
+
             /// <summary>
             /// Keeps the part before the first hyphen with spaces removed: "en-US" gives "en", and
             /// null gives null.
